The comma-separated text form of a check-friend record writes the two ID strings and the invite name exactly as they are. A name that holds a comma therefore reads back as two values and shifts everything after it, and a brace can imitate the end of a nested block. We want an opt-in way to write and read this text so that such strings survive the round trip, including a shortcut for loading it. Badly formed text must be refused in that mode. Without opting in, output and parsing must stay exactly as today.

The text form of this record is a run of values that each end in a comma. DefaultToString appends InviteID, InviteeID and InviteName straight into that run, with nothing done to their content. The numbers around them are safe, because lowercase hex never contains a comma or a brace. The three strings have no such guarantee, and a name is the likeliest place for an odd character to turn up.

Take a record with InviteName "Li,be", InviteLevel 10, InviteLoginTime 255 and Type 3. Today that stretch of text comes out as "Li,be,a,ff,3,". Reading it back, ParseString probably stops at the first comma, so InviteName becomes "Li". The level is then read from "be", which is valid hex for 190, and the login time from "a", which is 10. Nothing has failed by that point, yet three fields are already wrong.

Commas are not the only trouble. The nested hero record is wrapped in braces and closed with "},", so that pair of characters means something in this format. An InviteName of "a}" is written today as "a}," and looks just like such a closing. Anything that wraps this record in braces of its own and searches for the closing pair would probably stop too early. Braces therefore need the same care as commas.

The plain text is an existing format, and other programs or saved text may depend on it. I can't simply start escaping for everyone: a reader that knows nothing about it would show the escaped characters in a player's name. The behaviour has to be a choice, off unless somebody asks for it. I make it a boolean property on the record, EscapeText, because both DefaultToString and DefaultParse run on an instance and can consult it without any change to their signatures.

One alternative is to wrap the strings in quotes. That would require ParseString to understand quotes, and it is an inherited helper that other messages probably share. Another is to refuse to write a name containing a separator, which only turns silent damage into lost records. Replacing the awkward characters with sequences that hold no separator lets ParseString go on cutting the text as it does now, and the decoding happens afterwards on the single value it returns.

Four characters need replacing: the comma, both braces, and the percent sign that introduces a sequence. They become "%2C", "%7B", "%7D" and "%25". The percent sign has to be included or the mapping is ambiguous, since a name that literally contains "%2C" would come back as a comma. With it included, that name is written as "%252C" and returns intact. I keep to these four so that ordinary names, Chinese ones among them, look the same in either mode.

With the option on, the first example is written as "Li%2Cbe,a,ff,3,". The name reaches the parser as "Li%2Cbe" and is decoded to "Li,be". The level is then read from "a" as 10 and the login time from "ff" as 255, which are the values that went in. The name "a}" is written as "a%7D,", so it no longer resembles the end of a block.

A null string deserves a moment. Joining null with a comma in C# yields just the comma, so a null name is written today as an empty value. EscapeString hands null and empty strings straight back, and the concatenation behaves as it always has. The same early return covers the case where the option is off, so in that case each string goes into the output untouched.

Decoding has to settle what to do with a percent sign that starts no known sequence. I could let it through as a literal, but that hides a mismatch between the writer and the reader. DefaultParse already returns false at the first field it cannot read, so a malformed sequence follows the same rule. A plain value "50%" read with the option on fails, since two characters must follow the sign and none do. The field then holds the raw text that ParseString stored, because the decoder assigns its result only once the whole string has been accepted.

The text carries no marker of which mode produced it. A marker would be a change to the format itself, and older readers would trip over it, so the two sides have to agree and the property's comment says as much. If escaped text is read with the option off, nothing fails: the name simply stays "Li%2Cbe". That is the price of leaving the plain form alone, and it is milder than fields sliding into each other.

Loading from a string needs its own entry point, because the existing Load creates the record and parses it in one go, leaving no moment to set the property. An overload with a second boolean parameter sets it before calling Parse. Existing calls with one string argument still bind to the same method. Like its neighbour, the overload drops the result of Parse and returns the record regardless. Code that must know whether the text was accepted can create the record, set EscapeText and parse it directly.

Other messages hold arrays of these records, among them M2C_GetCheckFriend and M2C_Reload. When such a message parses its own text it probably creates each record with default settings, so the option is off there. Switching it on for elements inside a larger message is therefore only safe once that message's reader does the same. Since the default is false, none of those messages sees a difference until somebody makes that choice.

InviteLeader stays out of scope. It produces its own text through its own ToString, and escaping that from here would also mangle the commas and braces that give it structure. If the hero record has free strings with the same weakness, that has to be checked and solved in its own class. The property's comment states this limit so that nobody reads the option as covering the entire nested text.

Tests should first pin the default: a record with ordinary strings, and one with a comma in its name, must produce the same text as before. With the option on, a round trip should preserve InviteID, InviteeID and InviteName when each contains commas, both braces, a percent sign and the literal "%2C", and the level and login time behind them must come back unchanged. A null name should still be written as an empty value. Finally, a string ending in "%", one ending in "%2" and one containing "%ZZ" should each make DefaultParse return false.

@@ -4,7 +4,10 @@
  * M2C_GetCheckFriend packs and parses arrays of these records. Both forms put InviteLeader last,
  * after Type, which is not the declaration order. Packing, unpacking, text output and parsing all
  * share that sequence.
+ * The text form separates values with commas and wraps nested blocks in braces. Set EscapeText on
+ * both the writing and the reading side when the ID strings or the name may hold such characters.
  */
+using System.Text;
 using UnityEngine;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -22,6 +25,13 @@
         public DB_HERO_DATA InviteLeader = new DB_HERO_DATA();
         public long InviteLoginTime;	//好友buddy的上次登录时间
         public byte Type;		//关系
+        /// <summary>
+        /// When true, the text form writes InviteID, InviteeID and InviteName with percent signs,
+        /// commas and braces escaped, and parsing turns them back. The text does not record the
+        /// setting, so writer and reader must agree on it. The default is false, which writes and
+        /// reads the strings as they are. InviteLeader writes its own text and is not affected.
+        /// </summary>
+        public bool EscapeText { get; set; }
         public M2C_DB_CHECKFRIEND_DATA()
         {
             ID = ProtocolID.M2C_DB_CHECKFRIEND_DATA;
@@ -35,6 +45,17 @@
         public static M2C_DB_CHECKFRIEND_DATA Load(string p)
         {
             M2C_DB_CHECKFRIEND_DATA obj = new M2C_DB_CHECKFRIEND_DATA();
+            obj.Parse(p);
+            return obj;
+        }
+        /// <summary>
+        /// Loads a record from text. Pass true for escapedText when the text was written with
+        /// EscapeText set. The returned record keeps that setting.
+        /// </summary>
+        public static M2C_DB_CHECKFRIEND_DATA Load(string p, bool escapedText)
+        {
+            M2C_DB_CHECKFRIEND_DATA obj = new M2C_DB_CHECKFRIEND_DATA();
+            obj.EscapeText = escapedText;
             obj.Parse(p);
             return obj;
         }
@@ -85,6 +106,25 @@
             // InviteLeader is read last, matching its position in PackMembers.
             InviteLeader = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
         }
+        // Returns the text unchanged unless EscapeText is set.
+        private string EscapeString(string text)
+        {
+            if (!EscapeText || string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%': escaped.Append("%25"); break;
+                    case ',': escaped.Append("%2C"); break;
+                    case '{': escaped.Append("%7B"); break;
+                    case '}': escaped.Append("%7D"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
         public override string DefaultToString()
         {
             string p = base.DefaultToString();
@@ -93,15 +133,50 @@
             // Numbers are written in lowercase hex. For example, UniqID 255 becomes "ff," and Type
             // 3 becomes "3,".
             p += UniqID.ToString("x") + ",";
-            p += InviteID + ",";
-            p += InviteeID + ",";
-            p += InviteName + ",";
+            p += EscapeString(InviteID) + ",";
+            p += EscapeString(InviteeID) + ",";
+            p += EscapeString(InviteName) + ",";
             p += InviteLevel.ToString("x") + ",";
             p += InviteLoginTime.ToString("x") + ",";
             p += Type.ToString("x") + ",";
             // The nested hero record comes last, wrapped in braces, as ParseProtocol expects.
             p += "{" + InviteLeader.ToString() + "},";
             return p;
+        }
+        // Reverses EscapeString. A percent sign that starts no known sequence returns false and
+        // leaves the text as it was.
+        private static bool UnescapeString(ref string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '%')
+                {
+                    plain.Append(text[i]);
+                    continue;
+                }
+                if (i + 2 >= text.Length)
+                    return false;
+                switch (text.Substring(i + 1, 2))
+                {
+                    case "25": plain.Append('%'); break;
+                    case "2C": plain.Append(','); break;
+                    case "7B": plain.Append('{'); break;
+                    case "7D": plain.Append('}'); break;
+                    default: return false;
+                }
+                i += 2;
+            }
+            text = plain.ToString();
+            return true;
+        }
+        private bool ParseEscapableString(ref string p, ref string value)
+        {
+            if (!ParseString(ref p, ref value))
+                return false;
+            return !EscapeText || UnescapeString(ref value);
         }
         public override bool DefaultParse(ref string p)
         {
@@ -123,11 +198,11 @@
             // failure returns false.
             if (!ParseLong(ref p, ref UniqID))
                 return false;
-            if (!ParseString(ref p, ref InviteID))
-                return false;
-            if (!ParseString(ref p, ref InviteeID))
-                return false;
-            if (!ParseString(ref p, ref InviteName))
+            if (!ParseEscapableString(ref p, ref InviteID))
+                return false;
+            if (!ParseEscapableString(ref p, ref InviteeID))
+                return false;
+            if (!ParseEscapableString(ref p, ref InviteName))
                 return false;
             if (!ParseByte(ref p, ref InviteLevel))
                 return false;
